Waves 1 and 2 can never count as cleared. The flags that mark them clear are never set anywhere, so shooting down the wave-1 helicopter leaves the player in an empty sky. Wave 2 never starts and the continue screen never appears. Once a wave's helicopters are all down, it should show the continue screen with the next wave number and pause player rotation, the same way wave 3 does. Continuing should then bring in wave 2.

Update calls heliOne every frame and calls heliTwo only when isWayPointClear1 is true. RotateTowardsPlayer chooses the wave to aim from isWayPointClear1 and isWayPointClear2. Neither flag is ever assigned. heliOne and heliTwo have no clear test at all, unlike heliThree and heliFour. Wave 1 is therefore the only wave Update ever runs. Once wayPoint1[0] is deactivated, heliOne stops starting its move coroutine and nothing else happens. Take a run where the wave-1 helicopter goes down with way at 1. Today isNextBox stays false and way stays 1, so the game sits idle. With the fix, way becomes 2, isNextBox turns on and the screen reads "Wave 2". When wave 2 falls, way becomes 3 and "Wave 3" shows. That also lines up the number heliThree shows later.

I am putting the clear tests in Update rather than in heliOne and heliTwo. Update already decides which wave is current, so it can run heliOne only while wave 1 is uncleared. That matters because Continue calls Reset, which clears isHeliInstantiate. If heliOne kept running, it would pass its spawn test on the next frame and reactivate wayPoint1[0]. The tests follow heliThree's shape: the wave is down, isHeliInstantiate is set so an unspawned wave cannot count, and isWayPlus latches the branch to a single pass. heliOne and heliTwo are plain methods, so I cannot reproduce heliThree's three-second wait without a new coroutine. The screen appears as soon as the last helicopter drops, and I accept that difference.

Wave 2 should also wait until the wave-1 screen is dismissed, which I gate on isNextBox. Right after wave 1 clears, isHeliInstantiate and isHeliMove are still true. randomNumber still holds heliOneMove's draw, which can be the last index of HeliSpawn. Calling heliTwo at that point would start heliTwoMove on stale state and read HeliSpawn[randomNumber + 1] past the end. After Continue, Reset sets randomNumber back to 1, and the first heliTwo call spawns the wave before its clear test reads activeSelf. Other code in the program also clears isNextBox directly, and that simply lets wave 2 proceed.

For wave 2, every element of wayPoint2 must be inactive, matching the set that heliTwo activates and that RotateTowardsPlayer aims. An empty array would count as down at once, but heliTwoMove already needs at least two entries. After wave 2 clears, Update runs neither wave. Starting wave 3 is outside this fix, and where heliThree and heliFour get started probably still has to be checked. The OnGUI comment says way was raised by heliThree, which will no longer always be true, so I am correcting it.

A test should pin down three things. Deactivating wayPoint1[0] after the spawn sets isNextBox, raises way to 2 and pauses rotation exactly once. wayPoint1[0] is not reactivated after Reset. Wave 2 spawns only after isNextBox is cleared.

@@ -288,10 +288,45 @@
 	public virtual void  Update ()
 	{
 		// heliOne and heliTwo test and set the shared isHeliInstantiate flag and move state, so
-		// heliTwo runs only once wave 1 is clear.
-		heliOne();
-		if (isWayPointClear1)
+		// each runs only while its wave is current; wave 2 waits until the continue screen of
+		// wave 1 is dismissed, because Reset gives it a fresh spawn and start point.
+		if (!isWayPointClear1)
+		{
+			heliOne();
+			
+			// Cleared once the spawned helicopter is down; isWayPlus lets this run once, as in
+			// heliThree.
+			if (isHeliInstantiate && !wayPoint1[0].gameObject.activeSelf && isWayPlus)
+			{
+				isWayPlus = false;
+				isWayPointClear1 = true;
+				way++;
+				isNextBox = true;
+				
+				SPlayerRotation.isPause = true;
+			}
+		}
+		else if (!isWayPointClear2 && !isNextBox)
+		{
 			heliTwo();
+			
+			bool isWaveDown = true;
+			for (int i = 0; i < wayPoint2.Length; i++)
+			{
+				if (wayPoint2[i].gameObject.activeSelf)
+					isWaveDown = false;
+			}
+			
+			if (isWaveDown && isHeliInstantiate && isWayPlus)
+			{
+				isWayPlus = false;
+				isWayPointClear2 = true;
+				way++;
+				isNextBox = true;
+				
+				SPlayerRotation.isPause = true;
+			}
+		}
 		
 		if (isRotateTowardsPlayer)
 			RotateTowardsPlayer();
@@ -327,7 +362,7 @@
 		{
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), texBG);
 			
-			// way has already been raised by heliThree by the time this screen appears.
+			// way has already been raised by the wave that cleared by the time this screen appears.
 			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.38F), (UnityEngine.Screen.height * 0.02F), (UnityEngine.Screen.height * 0.583F), (UnityEngine.Screen.height * 0.096F)), "Wave " + way, mySkin.customStyles[2]);
 			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.22F), (UnityEngine.Screen.height * 0.15F), (UnityEngine.Screen.height * 0.583F), (UnityEngine.Screen.height * 0.096F)), "Press to Continue", mySkin.customStyles[2]);
 
